The screen for updating a construction permit's dates accepts any pair of dates. A completion date earlier than the start date is sent to the server and saved without complaint. The only check today is that at least one date is chosen. We want that impossible ordering caught on the screen itself. The page should expose a message it can show next to the pickers as soon as the dates conflict, and saving should be refused with that same message until the user corrects it. Only the calendar day should count, so two dates on the same day are fine.

The view model holds two nullable dates, NgayKhoiCong and NgayHoanThanh. Both are seeded in OnNavigationAsync from the permit item passed under GIAYPHEPXDITEM_PARAM, and both setters do nothing beyond SetProperty. The submit command refuses only one case, both dates empty, with the "Chưa chọn ngày" warning toast. Every other combination goes to OnSubmitCommand, which copies the dates into ParamService and calls GiayPhepXayDung_UpdNgayHoanThanh_NgayKhoiCong. So the client never compares the two dates with each other, and a completion date before the start date reaches the server unchallenged.

Whatever the server does with such a pair, the client is the natural place to stop it. The user is looking at both pickers, and the error is obvious once pointed out. A toast after tapping save also works, but it only tells the user after the fact. Exposing the state as bindable properties lets the page show the problem while the user is still choosing. I want both: a live message and a hard stop on submit, driven by a single check so they cannot disagree.

For the state I add two properties in the Property region, ThongBaoNgay (string) and CoLoiNgay (bool), with backing fields set through SetProperty like the existing ones. I give them private setters, because the view should only read them. I considered making CoLoiNgay a computed getter that tests ThongBaoNgay for null. That would need a separate change notification when the message changes, and I would have to rely on some raise method in MainViewModelBase that this file does not use today. Two stored properties, both set through SetProperty, stay within what the file already calls.

The check itself goes in a private method, KiemTraNgay, placed in its own region after the constructor. It looks for a conflict only when both dates have a value and NgayHoanThanh.Value.Date is strictly less than NgayKhoiCong.Value.Date. In that case it sets ThongBaoNgay to "Ngày hoàn thành không được trước ngày khởi công" and CoLoiNgay to true. Otherwise it clears the message to null and sets the flag to false. A single missing date is deliberately not an error here. The existing rule still lets a start date with no completion date through, and the empty-both case keeps its own message in the submit command.

I compare .Date rather than the full DateTime values on purpose. A picker usually yields midnight, while values seeded from the server item may carry a time of day. Take a start of 2024-03-10 08:00 from the item and a completion picked as 2024-03-10 00:00. A raw comparison would call that a conflict, though both fall on the same day. With .Date the two days are equal, the strict less-than is false, and nothing is flagged. Equal days are therefore allowed, which matches the wording that the completion date may not be earlier than the start date.

Both date setters call KiemTraNgay right after SetProperty. That keeps the message current however the value changes: picker binding, navigation seeding, anything else. I do not rely on a return value from SetProperty, since the file never uses one. The check is cheap and simply recomputes, so calling it when the value did not actually change does no harm. Setting the same message again through SetProperty should be a no-op if the base compares values, and even if it raises a notification, nothing breaks.

Seeding in OnNavigationAsync goes through the setters, so the check runs there too. NgayHoanThanh is assigned first and NgayKhoiCong second. For a moment between the two, the completion date is compared against whatever start date was there before. That could briefly flag or clear a conflict, but the second assignment runs the check again with both final values, so the state the page settles on is correct. I add a comment there saying that an item which already carries an inverted pair from the server gets flagged right away.

That last point is a real behavior change worth stating. Today, opening an item whose stored dates are already inverted and tapping save sends them back unchanged. With the new check, saving is refused until the user fixes the order. I think that is the right outcome, since the point is to stop that pair from being stored, and the inline message explains why.

In SubmitCommand, the empty-both check stays as it is and stays first, so its message and WARNING style do not change. Right after it, I add a second guard. If CoLoiNgay is true, it toasts ThongBaoNgay with StyleMessageToast.WARNING and returns. Like the existing guard, it sits before the try block, so it never touches IsBusy or the loading dialog. The user gets the same wording on the page and in the toast. The comment above the first guard currently says submission is refused only when both dates are empty, which becomes false. I reword it to say only that guard's own condition and note the ordering guard that follows.

The header comment at the top of the file also says the submit command needs at least one date and says nothing else about validation. I extend it to mention that a completion day before the start day is rejected and that the page can show the reason. The file's summary then stays accurate.

I keep OnSubmitCommand as it is. It still trusts the command to have validated, fills ParamService the same way, and handles the nullable result the same way. Repeating the order check there would only duplicate the guard, since the only path into it is the command. The caller that navigates here passes the same parameter as before, and nothing about the navigation contract or GIAYPHEPXDITEM_PARAM changes.

Here are some worked examples. Start 2024-03-10 and completion 2024-03-05: today the update is sent with those values. Afterwards ThongBaoNgay holds the message, CoLoiNgay is true, and tapping save shows that message as a warning toast without calling the server. Start 2024-03-10 and completion empty: today it is sent, afterwards it is still sent, and the message stays null. Both empty: "Chưa chọn ngày" exactly as before, because the order check never applies without two values.

Tests should pin down these cases. An inverted pair sets the flag and message and blocks the update call. Same-day values with different times are accepted. A single date, on either side, produces no message. Correcting an inverted pair clears both properties. Seeding from a navigation parameter with an inverted pair leaves the flag set once both assignments have run. The both-empty path should still produce its original toast text and never reach the update.

The view still has to bind ThongBaoNgay and CoLoiNgay to show the inline hint. That is probably a small label near the pickers, and it lives outside this class. Until it is bound, the submit guard alone already prevents the inverted pair from being saved.

@@ -1,7 +1,9 @@
 /*
  * Edits the start and completion dates of one construction permit item. Navigation supplies the
  * item under GIAYPHEPXDITEM_PARAM, and both date properties are seeded from it. The submit command
- * needs at least one date and guards itself with IsBusy and a loading dialog. OnSubmitCommand then
+ * needs at least one date, rejects a completion day earlier than the start day (the reason is also
+ * exposed through ThongBaoNgay and CoLoiNgay for the page to show while the user edits), and
+ * guards itself with IsBusy and a loading dialog. OnSubmitCommand then
  * fills the shared ParamService with the item's ID, the dates and the unit and user values from
  * configData, and calls the update. On a true result it shows a success toast and navigates back.
  */
@@ -42,6 +44,7 @@
             set
             {
                 SetProperty(ref _ngayHoanThanh, value);
+                KiemTraNgay();
             }
         }
 
@@ -55,6 +58,40 @@
             set
             {
                 SetProperty(ref _ngayKhoiCong, value);
+                KiemTraNgay();
+            }
+        }
+
+        string _thongBaoNgay = null;
+        /// <summary>
+        /// Message describing why the chosen dates cannot be saved, or null when they are in order.
+        /// Kept current by KiemTraNgay whenever either date changes.
+        /// </summary>
+        public string ThongBaoNgay
+        {
+            get
+            {
+                return _thongBaoNgay;
+            }
+            private set
+            {
+                SetProperty(ref _thongBaoNgay, value);
+            }
+        }
+
+        bool _coLoiNgay = false;
+        /// <summary>
+        /// True while the completion date falls on a day before the start date.
+        /// </summary>
+        public bool CoLoiNgay
+        {
+            get
+            {
+                return _coLoiNgay;
+            }
+            private set
+            {
+                SetProperty(ref _coLoiNgay, value);
             }
         }
         #endregion
@@ -81,11 +118,18 @@
             #region Command
             SubmitCommand = new Command(async () =>
             {
-                // Submission is refused only when both dates are empty; a start date with a null
+                // Submission is refused when both dates are empty; a start date with a null
                 // completion date still goes through.
                 if (!NgayKhoiCong.HasValue && !NgayHoanThanh.HasValue)
                 {
                     configUserDialog.Toast("Chưa chọn ngày", StyleMessageToast.WARNING);
+                    return;
+                }
+                // A completion day earlier than the start day is refused with the same message the
+                // page shows next to the pickers.
+                if (CoLoiNgay)
+                {
+                    configUserDialog.Toast(ThongBaoNgay, StyleMessageToast.WARNING);
                     return;
                 }
                 try
@@ -115,6 +159,29 @@
         }
         #endregion Contructor
 
+        #region Validate
+        /// <summary>
+        /// Checks that the completion date is not earlier than the start date and publishes the
+        /// result through ThongBaoNgay and CoLoiNgay. Only the calendar day is compared, so two dates
+        /// on the same day are accepted whatever their time parts. A missing date on either side is
+        /// not an error here; the submit command handles the case of both being empty.
+        /// </summary>
+        void KiemTraNgay()
+        {
+            if (NgayKhoiCong.HasValue && NgayHoanThanh.HasValue
+                && NgayHoanThanh.Value.Date < NgayKhoiCong.Value.Date)
+            {
+                ThongBaoNgay = "Ngày hoàn thành không được trước ngày khởi công";
+                CoLoiNgay = true;
+            }
+            else
+            {
+                ThongBaoNgay = null;
+                CoLoiNgay = false;
+            }
+        }
+        #endregion Validate
+
         #region OnNavigationAsync
         public override Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
         {
@@ -124,6 +191,8 @@
             {
                 // The direct cast throws InvalidCastException if the value is of another type.
                 GiayPhepXayDungItem = (GiayPhepXayDungGetLst_Result)parameters[GIAYPHEPXDITEM_PARAM];
+                // Seeding goes through the setters, so an item whose stored dates are already out
+                // of order is flagged as soon as both values are in place.
                 NgayHoanThanh = GiayPhepXayDungItem.NgayHoanThanh;
                 NgayKhoiCong = GiayPhepXayDungItem.NgayKhoiCong;
             }
